Box removal has two separate fade routines that have drifted apart. Both repaint every sprite white while fading, so a tinted or semi-transparent crate flashes to plain white as it vanishes. The collect fade also fails on a child sprite that was destroyed mid-fade, which leaves the box never destroyed. Calling Collect on a box that is already exploding, or collecting it twice, starts a second removal that fights over the sprite colours. Sprites should keep their own colour and fade only in alpha. Collecting a dead box should do nothing. Timings and explosion behaviour stay as they are.

Box has two ways of leaving the scene. When GetDamage drives health to zero or below, it sets isDead, raises onDead, removes the UI link and starts ExplosionEffect. When something calls Collect, the box starts CollectEffect and then sets isDead. Each coroutine disables the rigidbody, the collider and every Light2D, fades the child SpriteRenderers over unscaled time and then destroys the game object. The two are near copies, but they differ in the places that matter.

The first problem shows in the fade itself. Both routines write new Color(1, 1, 1, alpha) on every frame. Whatever tint a sprite had, and whatever alpha it started with, is thrown away on the first frame of the fade. A sprite tinted (1, 0.5, 0.5, 1) is at (1, 1, 1, 0.6) a tenth of a second into the 0.25 s explosion fade. It snaps to white the moment the box dies. A sprite drawn at half alpha jumps up to nearly full alpha before it fades. The existing comment says plainly that RGB is set to white and replaces any tint. That is the flaw to fix.

The second problem lives only in CollectEffect. ExplosionEffect checks rnd[i] != null before writing a colour, because a child renderer can be destroyed during the fade. CollectEffect has no such check. If a child sprite goes away during the 0.1 s collect fade, the next colour write throws. The coroutine dies at that point and never reaches Destroy(gameObject). The box stays in the scene with physics off, lights off and a half-faded sprite.

The third problem is in Collect. It never looks at isDead. If a box is exploding, Collect still starts CollectEffect on top of ExplosionEffect. Two loops then write alpha to the same renderers, each on its own timer. The 0.1 s collect fade finishes first and destroys the object, which cuts the explosion fade short. Calling Collect twice gives two collect fades racing each other. The callers of Collect, such as the garbage handling, have no reason to want either result. A box that is already dead is already on its way out.

I have two options. I could patch each routine by hand: add the null check to CollectEffect and change the colour expression in both. That leaves two copies of the same fade that can drift again, and the null check already sits in only one of them. Instead I want one removal routine that both paths go through. Its only switch says whether an explosion is spawned. The fade length comes in as a parameter.

That shared routine has to keep the order each path has today. On the explosion path, the first thing is yield return new WaitForSeconds(0), so the explosion spawns after GetDamage has returned. Only after that do physics and lights go off. On the collect path, physics and lights go off before the first yield. The comment in Collect relies on that: StartCoroutine runs the routine up to its first yield at once, so by the time isDead is set, physics is already disabled. The new routine therefore waits and spawns first when exploding. It then disables physics and lights. When not exploding, it yields one frame after that. The renderers are captured after those steps, just as each path captures them today. The explosion path used to turn lights off before physics, and now it does physics first. Both happen in the same frame, so nothing can observe the difference.

For the fade, I capture each renderer's colour once, right after GetComponentsInChildren, in a parallel array. I capture nothing else: there is no yield between the capture and the colour read, so every renderer is still alive at that moment. Each frame, one helper writes the stored RGB and the stored alpha multiplied by the fade factor. The factor is Mathf.Clamp(1f - timer / duration, 0, 1), as it is now. The helper skips null entries, so both paths now get the protection that only the explosion path had. After the loop the same helper runs with a factor of 0, so every surviving sprite ends fully transparent, as before. With this, the tinted sprite from above is at (1, 0.5, 0.5, 0.6) at 0.1 s into the explosion fade. A half-alpha sprite starts at 0.5 and falls smoothly to 0 instead of jumping to nearly 1.

The two durations, 0.25 s for explosion and 0.1 s for collect, become named protected constants next to timeCreated. Subclasses can read them, and the durations no longer hide as locals inside each coroutine. The values do not change.

ExplosionEffect is protected. HealthBox, EnergyBox, JunkBox and PartsBox all derive from Box, and some of them may start it themselves. So I keep ExplosionEffect with the same name and signature, and it simply returns the shared routine's enumerator. CollectEffect is private, but for symmetry I keep it the same way, and I correct its summary. It still spawns no explosion, raises no onDead and leaves the UI link alone. It still fades for the shorter time. The remark that it does not skip null renderers is no longer true, so it goes. The disabling of physics and lights moves into a small private method so the shared routine reads cleanly. Its body is exactly the three steps both coroutines already performed.

Collect gains an early return when isDead is already set. GetDamage sets isDead before it starts ExplosionEffect, and Collect sets it right after starting its own effect. A single check therefore covers a collect during an explosion and a second collect alike. The comment in Collect about the first yield stays true: on the collect path, physics and lights still go off before the routine first yields. I extend that comment to say that isDead now also blocks any further Collect. The header comment of the class changes too. It said both effects fade sprites out without qualification; it now says the fade keeps each sprite's tint and that Collect on a dead box does nothing.

The visible changes for callers are these: sprites keep their tint and their relative transparency while fading, a collect fade survives a destroyed child sprite, and Collect on a dead or already collected box does nothing. Jump, KickBox, PushBox, GetDamage and FixedUpdate are untouched, so the physics pushes from astronauts and mechs behave as they do now. Lounger's type check on Box is not affected either. onDead still fires only from GetDamage, and Collect still never raises it.

There are some edge cases. A box with no SpriteRenderer children yields empty arrays, so the fade loop just waits out the duration and then destroys the object, as before. A renderer that was inactive when the fade started is still not captured, because GetComponentsInChildren is called without includeInactive, exactly as today. If Time.unscaledDeltaTime is large, timer passes duration on the first frame, the clamp holds the factor at 0, and the final pass writes alpha 0 anyway.

A test should pin down several things. A tinted child sprite keeps its RGB through the whole fade and ends at alpha 0. A sprite starting at alpha 0.5 reaches about 0.3 at 0.1 s of a 0.25 s fade. Destroying a child renderer during a collect fade still ends with the box destroyed. Calling Collect on a box whose health was just driven to zero starts no second fade, and the explosion fade runs its full 0.25 s. Calling Collect twice destroys the box once, after 0.1 s. On the explosion path, CreateExplosion runs on a later frame than the fatal GetDamage. On the collect path, rb2.simulated is false as soon as Collect returns.

@@ -3,8 +3,10 @@
  * explode or get collected. FixedUpdate checks ground contact on each physics step. GetDamage
  * ignores hits during a one-second grace period that starts at timeCreated, which each subclass
  * sets in Awake. When health runs out, GetDamage raises onDead, drops the box's UI link and starts
- * ExplosionEffect. Collect starts CollectEffect instead. Both effects turn off physics and lights,
- * fade the sprites out over unscaled time and then destroy the object.
+ * ExplosionEffect. Collect starts CollectEffect instead, and does nothing on a box that is already
+ * dead or collected. Both effects go through one removal routine: it turns off physics and lights,
+ * fades the sprites out over unscaled time while keeping each sprite's own tint, and then destroys
+ * the object.
  */
 using UnityEngine;
 using GeneralNameSpace;
@@ -26,6 +28,15 @@
     public bool isGrounded;
 
     protected float timeCreated;
+
+    /// <summary>
+    /// How long the sprites take to fade out after the box explodes.
+    /// </summary>
+    protected const float explosionFadeDuration = 0.25f;
+    /// <summary>
+    /// How long the sprites take to fade out after the box is collected.
+    /// </summary>
+    protected const float collectFadeDuration = 0.1f;
 
     protected delegate void OnDead();
     /// <summary>
@@ -87,60 +98,20 @@
     }
     public void Collect()
     {
+        // A box that is already exploding or being collected has its own removal running;
+        // starting a second one would fight over the sprite colours and destroy it twice.
+        if (isDead)
+            return;
+
         // The coroutine runs up to its first yield right away, so physics and lights are already
-        // off when isDead is set; isDead then blocks GetDamage.
+        // off when isDead is set; isDead then blocks GetDamage and any further Collect.
         StartCoroutine(CollectEffect());
 
         isDead = true;
     }
     protected IEnumerator ExplosionEffect()
     {
-        // Puts off the explosion until a later frame, so it spawns after GetDamage has returned.
-        yield return new WaitForSeconds(0);
-
-        SC.System.spawner.CreateExplosion(boomType, transform.position);
-
-        new List<Light2D>(GetComponentsInChildren<Light2D>(true)).ForEach(item =>
-        {
-            item.enabled = false;
-        });
-
-        rb2.simulated = false;
-        GetComponent<Collider2D>().enabled = false;
-
-        float timer = 0;
-        float duration = 0.25f;
-
-        // Captured once and holds only active renderers; the null check skips any renderer
-        // destroyed during the fade.
-        SpriteRenderer[] rnd = GetComponentsInChildren<SpriteRenderer>();
-
-        while (timer < duration)
-        {
-            timer += Time.unscaledDeltaTime;
-
-            for (int i = 0; i < rnd.Length; i++)
-            {
-                if (rnd[i] != null)
-                {
-                    // Alpha falls linearly; for example, 0.1 s into the 0.25 s fade it is 1 - 0.4
-                    // = 0.6. RGB is set to white, which replaces any tint.
-                    rnd[i].color = new Color(1, 1, 1, Mathf.Clamp(1f - timer / duration, 0, 1));
-                }
-            }
-
-            yield return null;
-        }
-        for (int i = 0; i < rnd.Length; i++)
-        {
-            if (rnd[i] != null)
-            {
-                rnd[i].color = new Color(1, 1, 1, 0);
-            }
-        }
-
-
-        Destroy(gameObject);
+        return RemovalEffect(true, explosionFadeDuration);
     }
     /// <summary>
     /// Only vector.x is used, applied along world up rotated by the z angle of elysiumRotation, as
@@ -171,10 +142,58 @@
         }
     }
     /// <summary>
-    /// Unlike ExplosionEffect, it spawns no explosion, raises no onDead, leaves the UI link alone,
-    /// fades for only 0.1 s and does not skip null renderers.
+    /// Unlike ExplosionEffect, it spawns no explosion, raises no onDead, leaves the UI link alone
+    /// and fades for only collectFadeDuration.
     /// </summary>
     private IEnumerator CollectEffect()
+    {
+        return RemovalEffect(false, collectFadeDuration);
+    }
+    /// <summary>
+    /// Shared removal for both ways a box leaves the scene. With explode set, it first waits a
+    /// frame and spawns boomType; without it, physics and lights go off before the first yield.
+    /// It then fades the sprites over duration seconds of unscaled time and destroys the object.
+    /// </summary>
+    private IEnumerator RemovalEffect(bool explode, float duration)
+    {
+        if (explode)
+        {
+            // Puts off the explosion until a later frame, so it spawns after GetDamage has returned.
+            yield return new WaitForSeconds(0);
+
+            SC.System.spawner.CreateExplosion(boomType, transform.position);
+        }
+
+        DisablePhysicsAndLights();
+
+        if (!explode)
+            yield return null;
+
+        // Captured once and holds only active renderers, together with the colour each one had
+        // before the fade, so the fade changes alpha only and keeps any tint.
+        SpriteRenderer[] rnd = GetComponentsInChildren<SpriteRenderer>();
+        Color[] startColors = new Color[rnd.Length];
+
+        for (int i = 0; i < rnd.Length; i++)
+            startColors[i] = rnd[i].color;
+
+        float timer = 0;
+
+        while (timer < duration)
+        {
+            timer += Time.unscaledDeltaTime;
+
+            // Alpha falls linearly from each sprite's own alpha; for example, 0.1 s into the
+            // 0.25 s fade an opaque sprite is at 1 - 0.4 = 0.6 and keeps its RGB.
+            SetFade(rnd, startColors, Mathf.Clamp(1f - timer / duration, 0, 1));
+
+            yield return null;
+        }
+        SetFade(rnd, startColors, 0);
+
+        Destroy(gameObject);
+    }
+    private void DisablePhysicsAndLights()
     {
         rb2.simulated = false;
         GetComponent<Collider2D>().enabled = false;
@@ -182,31 +201,20 @@
         {
             item.enabled = false;
         });
-
-        yield return null;
-
-        float timer = 0;
-        float duration = 0.1f;
-
-        SpriteRenderer[] rnd = GetComponentsInChildren<SpriteRenderer>();
-
-        while (timer < duration)
-        {
-            timer += Time.unscaledDeltaTime;
-
-            for (int i = 0; i < rnd.Length; i++)
+    }
+    /// <summary>
+    /// Scales each renderer's starting alpha by fade and keeps its starting RGB; renderers
+    /// destroyed during the fade are skipped.
+    /// </summary>
+    private static void SetFade(SpriteRenderer[] rnd, Color[] startColors, float fade)
+    {
+        for (int i = 0; i < rnd.Length; i++)
+        {
+            if (rnd[i] != null)
             {
-                rnd[i].color = new Color(1, 1, 1, Mathf.Clamp(1f - timer / duration, 0, 1));
+                Color c = startColors[i];
+                rnd[i].color = new Color(c.r, c.g, c.b, c.a * fade);
             }
-
-            yield return null;
-        }
-        for (int i = 0; i < rnd.Length; i++)
-        {
-            rnd[i].color = new Color(1, 1, 1, 0);
-        }
-        
-
-        Destroy(gameObject);
+        }
     }
 }
